The coin label always shows the full amount. With thousands separators it still becomes long, for example "12,345,678", which can overflow a small label. I would like an optional setting that shows large amounts in short form, such as "12.3M", once they reach a configurable size. Smaller amounts should still appear as they do today. With the option off, nothing should change.

Every half second, `FreashCoins` turns the user's money into a string. It then passes that string through `ToSeparatedNumber` when `separatedNumber` is set. That is the only formatting choice. A balance of 1234567 shows as "1,234,567", and the label keeps growing with the balance. Coin widgets like this usually sit in a fixed-width corner of the screen, so wide values get clipped or overflow the background sprite. Short suffix notation is the common fix in games, and it fits this widget's job.

I'll add two inspector fields next to `separatedNumber`. `abbreviateLargeNumber` is false by default, so existing scenes and the level scene setup keep their current output. `abbreviateThreshold` is a long that defaults to 100000. I'll also add a public static `ToAbbreviatedNumber`, following the pattern of `ToSeparatedNumber`, so it can be tested directly as the existing rule tests do. It takes the same string that `FreashCoins` already builds and parses it with `long.TryParse`. If the parse fails, as it would for a decimal amount, or the value is below the threshold, it returns the input unchanged. `FreashCoins` uses that to fall back to the present separated display. I prefer working on the text over reading the money as a number, because I only know the money through string concatenation here, and its exact type probably varies.

To shorten, the value is divided by 1000 until it is below 1000 or the last suffix ("K", "M", "B", "T") is reached. The result is floored to one decimal place rather than rounded, so 999999 gives "999.9K" and not a misleading "1000K". Formatting uses "0.#" with the invariant culture, so the decimal mark is always "." and matches the "," grouping used elsewhere. With a threshold below 1000, a value such as 500 divides zero times and comes back unchanged. Negative values are always below a positive threshold, so they also come back unchanged, which also avoids the awkward case of taking the absolute value of the minimum long.

Examples with the option on and the default threshold: 1234567 is shown today as "1,234,567" and becomes "1.2M". 100000 becomes "100K". 54321 stays below the threshold, so it still goes through `ToSeparatedNumber` and reads "54,321", as it does now. With the option off, `FreashCoins` runs exactly as before.

A test should cover several cases. Values just below and at the threshold should be checked. 999999 should give "999.9K". A whole result like 2000000 should give "2M" with no trailing ".0". A non-integer string should come back untouched. The existing `ToSeparatedNumber` expectations stay unchanged, because that method is not modified.

@@ -19,6 +19,12 @@
     public Sprite disableAddButtonSprite;
 
     public bool separatedNumber = true;
+
+    // When set, amounts of at least abbreviateThreshold are shown shortened with a K, M, B or T
+    // suffix, e.g. 1234567 as "1.2M". Smaller amounts are shown as before.
+    public bool abbreviateLargeNumber = false;
+
+    public long abbreviateThreshold = 100000;
 
     public string disableAddButtonSceneName = "Shop";
     // Use this for initialization
@@ -54,12 +60,49 @@
     void FreashCoins()
     {
         text.text = string.Empty + Main.Sington().GetUserData().money;
+        if(abbreviateLargeNumber)
+        {
+            string abbreviated = ToAbbreviatedNumber(text.text, abbreviateThreshold);
+            if(abbreviated != text.text)
+            {
+                text.text = abbreviated;
+                return;
+            }
+        }
         if(separatedNumber)
         {
             text.text = ToSeparatedNumber(text.text);
         }
 
 
+    }
+
+    /// <summary>
+    /// Shortens whole numbers of at least targetThreshold to one decimal with a suffix, flooring
+    /// so that 999999 becomes "999.9K" and 1234567 becomes "1.2M". Anything that is not a whole
+    /// number, or is below the threshold, is returned unchanged.
+    /// </summary>
+    public static string ToAbbreviatedNumber(string targetString, long targetThreshold = 100000)
+    {
+        long value;
+        if(!long.TryParse(targetString, out value) || value < targetThreshold)
+        {
+            return targetString;
+        }
+        string[] suffixes = { "K", "M", "B", "T" };
+        double shortened = value;
+        int suffixIndex = -1;
+        while(shortened >= 1000 && suffixIndex < suffixes.Length - 1)
+        {
+            shortened /= 1000;
+            suffixIndex++;
+        }
+        if(suffixIndex < 0)
+        {
+            return targetString;
+        }
+        shortened = System.Math.Floor(shortened * 10) / 10;
+        return shortened.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + suffixes[suffixIndex];
     }
 
 
